The view loop that runs every second does three unrelated jobs in one long method: re-following a re-created aircraft, tuning COM1 to the followed AI, and the autospot moves. It also repeats the same SimConnect send call, with the user-aircraft id and the default flag, three times. The autospot candidate filter packs all the preference rules into one nested boolean expression that is hard to read or change safely. Please tidy this code so each job and each preference rule is easy to follow. Behaviour must stay exactly the same.

ViewDataReceived is the per-second view loop. First it handles a pending restore: while restoreViewedCallsign is set, it looks for a live, viewable aircraft with that callsign, switches to it if it finds one, and returns either way. Then it tunes COM1 when autotuneRadios is on and the followed AI has a positive comFrequency that differs from tunedFrequency. If autoSpottingOn is off it returns. Otherwise it increments viewProcess, sends pan and zoom events while viewProcess is at most 3, and switches to the aircraft that NextAutoSpotAircraft picks once profile.AutoSpotMinutes have passed since lastAiSwitch.

These are three separate concerns, stacked with early returns. To see what happens on a tick you have to keep in mind which return fired. The three TransmitClientEvent calls are the same except for the event, the data and the group. Each repeats SimConnect.SIMCONNECT_OBJECT_ID_USER and SIMCONNECT_EVENT_FLAG.DEFAULT, so every new view or radio event copies that boilerplate again.

NextAutoSpotAircraft has a different problem. The preferred filter is a single lambda with three top-level disjuncts, and the first one nests an inner disjunction that depends on AutoSpotIncludeTaxi. It is easy to misread. For example, you might think AutoSpotIncludeTaxi alone makes TAXI_IN preferred. It does not. TAXI_IN only counts when AutoSpotPreferLanding is also true, because the taxi term sits inside the landing conjunction.

My plan has three parts. First, a private TransmitToUserAircraft(EVENTS, uint, NOTIFICATION_GROUPS) that wraps the one call shape. Second, the tuning and the autospot step move into TuneCom1ToFollowedAi and StepAutoSpot, and ViewDataReceived calls them. Third, the filter becomes IsPreferredAutoSpotState(TRAFFICSTATE), written as a series of early returns. The restore block stays inline. It is short, and its return is what keeps tuning and autospotting from running while a restore is pending, so leaving it in the loop keeps that rule in plain sight.

One alternative would be to pass the whole SIMCONNECT_RECV_SIMOBJECT_DATA into each helper. None of them reads it, so that would only add noise. Another would be a general helper that takes the object id and flag as parameters. Every call in this loop targets the user aircraft with the default flag, so fixing those two values is the point of the wrapper. EVENTS and NOTIFICATION_GROUPS are already used unqualified here, so they are probably nested types of the dialog and work as parameter types of a private method. TransmitClientEvent takes the event and group as Enum, so passing the typed values boxes them exactly as today. The literal 1 converts to the uint data parameter as a constant, as it did before.

In TuneCom1ToFollowedAi I keep the original condition word for word: autotuneRadios, followedAi not null, comFrequency greater than 0, and the cast value different from tunedFrequency. I considered inverting it into guard clauses. Negating "greater than 0" into "less than or equal to 0" is only equivalent if comFrequency can never be NaN, and I would rather not depend on its type. The BCD16 comment moves into the helper's summary, where it still describes the value sent with COM_RADIO_SET.

StepAutoSpot is the old tail of the loop, moved unchanged except that the two sends go through the wrapper. The comment about the first seconds tilting and zooming and the pan timer turning the view moves with it and stays true. ViewDataReceived now ends with TuneCom1ToFollowedAi() followed by "if (autoSpottingOn) StepAutoSpot();". The order is the same as before: tuning still runs on every tick that is not a pending restore, whether autospotting is on or off. viewProcess is still only incremented when autospotting is on, because the increment lives inside StepAutoSpot, which runs only under that guard. The summary of ViewDataReceived says the loop follows a re-created aircraft, tunes COM1 and, while autospotting, moves the view and switches aircraft. All of that remains true, so it needs no change.

For IsPreferredAutoSpotState I write the landing rule as a block guarded by AutoSpotPreferLanding. Inside it, the LANDING-to-ROLLOUT range returns true, and TAXI_IN returns true when AutoSpotIncludeTaxi is set. After that block, the takeoff rule returns true for TAKEOFF_ROLL or TAKEOFF when AutoSpotPreferTakeoff is on. The push/park rule returns true for PUSHBACK_START, PUSHBACK or SPOOL_DOWN when AutoSpotPreferPushPark is on. Anything else returns false. The range check still relies on the enum order between LANDING and ROLLOUT, exactly as the lambda did, and I keep the comparison operators the same.

A worked example shows the equivalence. Take AutoSpotPreferLanding false, AutoSpotIncludeTaxi true, and a candidate in TAXI_IN. Today the first disjunct is false && (...), which is false. The takeoff and push disjuncts don't match TAXI_IN, so the aircraft is not preferred. With the new code, the landing block is skipped because its guard is false. The later checks don't match either, and the result is false.

Now flip AutoSpotPreferLanding to true with the same taxi setting and state. Today the inner disjunction is true through the taxi term, so the aircraft is preferred. The new code enters the landing block, the range check fails for TAXI_IN, the taxi check succeeds, and it returns true.

A second example: a candidate in TAKEOFF, with only AutoSpotPreferPushPark on. Both versions return false, so the candidate stays in the general pool. If no candidate is preferred, preferred.Count is 0 and candidates is left as it was. That fallback and the random pick with rnd.Next are unchanged.

The method names are private, and nothing outside this partial class calls them. The external callers reach ViewDataReceived, ReadAircraftCfg, IsCamerasCfgAdjusted, AdjustCamerasCfg, the constructor, Instance, the DEFINITIONS type and the airFile field. None of those signatures change. I still need to check that no other part of the partial class already declares TransmitToUserAircraft, TuneCom1ToFollowedAi, StepAutoSpot or IsPreferredAutoSpotState. The names are specific enough that a clash is unlikely, but a compile will confirm it.

A test should pin down the predicate as a truth table over the four profile flags and each traffic state. The main cases are TAXI_IN with IncludeTaxi on and PreferLanding off, which must not be preferred, and LANDING and ROLLOUT at both ends of the range. For the loop, the useful checks are these. A tick with restoreViewedCallsign set sends no radio or view events. A tick with autospotting off still sends COM_RADIO_SET once when the followed frequency changes, and not again on the next tick. The pan and zoom events stop after the third autospot tick of a view.

@@ -10,6 +10,14 @@
     public partial class MainDialog
     {
         private uint tunedFrequency;
+
+        /// <summary>
+        /// Sends a client event to the user aircraft with the default flag.
+        /// </summary>
+        private void TransmitToUserAircraft(EVENTS clientEvent, uint data, NOTIFICATION_GROUPS group)
+        {
+            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, clientEvent, data, group, SIMCONNECT_EVENT_FLAG.DEFAULT);
+        }
 
         /// <summary>
         /// Reads cameras.cfg of the simulator's documents folder; true when it has the AI traffic camera.
@@ -66,6 +74,19 @@
         }
 
         /// <summary>
+        /// Tunes COM1 to the followed AI when autotuning is on and its frequency has changed.
+        /// The AI's frequency comes as BCD16, as COM_RADIO_SET takes it.
+        /// </summary>
+        private void TuneCom1ToFollowedAi()
+        {
+            if (autotuneRadios && followedAi != null && followedAi.comFrequency > 0 && (uint)followedAi.comFrequency != tunedFrequency)
+            {
+                tunedFrequency = (uint)followedAi.comFrequency;
+                TransmitToUserAircraft(EVENTS.COM_RADIO_SET, tunedFrequency, NOTIFICATION_GROUPS.GROUP_SYSTEMS);
+            }
+        }
+
+        /// <summary>
         /// The per-second view loop that SwitchToAiView starts: follows a re-created aircraft again,
         /// tunes COM1 to the followed AI, and while autospotting moves the view and switches to
         /// another aircraft after the chosen minutes.
@@ -82,20 +103,23 @@
                 }
                 return;
             }
-            // The AI's frequency comes as BCD16, as COM_RADIO_SET takes it.
-            if (autotuneRadios && followedAi != null && followedAi.comFrequency > 0 && (uint)followedAi.comFrequency != tunedFrequency)
-            {
-                tunedFrequency = (uint)followedAi.comFrequency;
-                simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.COM_RADIO_SET, tunedFrequency, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
-            }
-            if (!autoSpottingOn)
-                return;
+            TuneCom1ToFollowedAi();
+            if (autoSpottingOn)
+                StepAutoSpot();
+        }
+
+        /// <summary>
+        /// One tick of autospotting: moves the view of a new aircraft and switches to
+        /// another aircraft after the chosen minutes.
+        /// </summary>
+        private void StepAutoSpot()
+        {
             // The first seconds of a view tilt and zoom it; the pan timer turns it to the side.
             if (++viewProcess <= 3)
             {
                 panViewDirection = viewLeft ? 0 : 1;
-                simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, viewUp ? EVENTS.PAN_UP : EVENTS.PAN_DOWN, 1, NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
-                simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, zoomIn ? EVENTS.ZOOM_IN : EVENTS.ZOOM_OUT, 1, NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
+                TransmitToUserAircraft(viewUp ? EVENTS.PAN_UP : EVENTS.PAN_DOWN, 1, NOTIFICATION_GROUPS.GROUP_VIEW);
+                TransmitToUserAircraft(zoomIn ? EVENTS.ZOOM_IN : EVENTS.ZOOM_OUT, 1, NOTIFICATION_GROUPS.GROUP_VIEW);
             }
             if ((DateTime.Now - lastAiSwitch).TotalMinutes >= profile.AutoSpotMinutes)
             {
@@ -113,13 +137,30 @@
         private AiAircraft NextAutoSpotAircraft()
         {
             List<AiAircraft> candidates = aiHandler.liveAI.FindAll(a => a != followedAi && viewableAIObjectIds.Contains(a.objectId));
-            List<AiAircraft> preferred = candidates.FindAll(a =>
-                (profile.AutoSpotPreferLanding && ((a.trafficState >= TRAFFICSTATE.LANDING && a.trafficState <= TRAFFICSTATE.ROLLOUT) || (profile.AutoSpotIncludeTaxi && a.trafficState == TRAFFICSTATE.TAXI_IN)))
-                || (profile.AutoSpotPreferTakeoff && (a.trafficState == TRAFFICSTATE.TAKEOFF_ROLL || a.trafficState == TRAFFICSTATE.TAKEOFF))
-                || (profile.AutoSpotPreferPushPark && (a.trafficState == TRAFFICSTATE.PUSHBACK_START || a.trafficState == TRAFFICSTATE.PUSHBACK || a.trafficState == TRAFFICSTATE.SPOOL_DOWN)));
+            List<AiAircraft> preferred = candidates.FindAll(a => IsPreferredAutoSpotState(a.trafficState));
             if (preferred.Count > 0)
                 candidates = preferred;
             return candidates.Count > 0 ? candidates[rnd.Next(candidates.Count)] : null;
         }
+
+        /// <summary>
+        /// True when the traffic state is one the autospot preferences ask for; taxiing in
+        /// only counts along with landing.
+        /// </summary>
+        private bool IsPreferredAutoSpotState(TRAFFICSTATE state)
+        {
+            if (profile.AutoSpotPreferLanding)
+            {
+                if (state >= TRAFFICSTATE.LANDING && state <= TRAFFICSTATE.ROLLOUT)
+                    return true;
+                if (profile.AutoSpotIncludeTaxi && state == TRAFFICSTATE.TAXI_IN)
+                    return true;
+            }
+            if (profile.AutoSpotPreferTakeoff && (state == TRAFFICSTATE.TAKEOFF_ROLL || state == TRAFFICSTATE.TAKEOFF))
+                return true;
+            if (profile.AutoSpotPreferPushPark && (state == TRAFFICSTATE.PUSHBACK_START || state == TRAFFICSTATE.PUSHBACK || state == TRAFFICSTATE.SPOOL_DOWN))
+                return true;
+            return false;
+        }
     }
 }
